When ReferentialConstraintDefinition is given referencing columns and a period specification but no comma argument, it uses only the configured comma default. With that default off, the resulting FOREIGN KEY has nothing between the columns and the period, which is not valid SQL. Such a call should produce the separating comma by itself. An explicit comma argument, true or false, must still be obeyed, and calls that omit the columns or the period must give what they give today.

ReferentialConstraintDefinition takes the referencing column list, the comma and the period specification as three independent optional arguments. The comma is decided by `comma ?? this.referentialConstraintDefinitionCommaDefaultValue`, so the other two arguments have no influence on it. That is the cause of the problem: the comma only has a meaning as the separator between the column names and the period specification, yet the method ignores whether both are there. A caller who supplies both has to remember a third argument, and forgetting it raises no error.

Take a column list holding `a`, a period specification `p` and a references specification `r`, with no comma argument and the field false. The present expression evaluates to false, so the node holds FOREIGN KEY, the left parenthesis, `a`, `p`, the right parenthesis and `r`, with no separator between `a` and `p`. With the new condition, both optional parts are non-null, so a Comma punctuator sits between `a` and `p`. The call `ReferentialConstraintDefinition(r)` evaluates to false before and after, and still gives empty-handed parentheses around the `NameList()` value, followed by `r`.

The simplest alternative is to turn the field on, but that would put a stray comma into every constraint that has only columns, which is surely the more common form. Making `comma` a required argument would break existing calls. Ignoring `comma` altogether would take away a choice that callers can make today. I therefore keep the nullable argument as the first authority and change only what happens when it is null. The field also stays in the expression, combined with the new condition by a logical or, so any case that the new rule does not cover still follows the configured default. The field's value is set elsewhere and is probably false; if it were true, the comma would already appear in the case I am fixing, and the result there would not change.

The rule has to look at the column list as well as the period. If `referencingColumnList` is null, it becomes `NameList()`, and adding a comma in front of the period would put it directly after the left parenthesis. A period given without a column list therefore keeps following the field. The check must read the parameter itself, before the `??` fallback replaces null. A caller who explicitly passes an empty name list counts as having given columns; I accept that, because a foreign key without referencing columns is not meaningful anyway.

Explicit values keep their effect even when they look odd. `comma: false` with both parts still omits the punctuator, and `comma: true` without a period still inserts one. Correcting those would override a deliberate argument, which goes beyond the gap here. The signature is unchanged, so existing calls compile as before. The comments do need updating, because they say that a null comma simply falls back to the field.

A test should pin down that columns plus a period yield a comma when the argument is omitted, and that `comma: false` suppresses it for the same inputs. It should also cover columns alone and a period alone, checking that both still follow the configured default.

@@ -1,8 +1,10 @@
 /*
  * Builds a FOREIGN KEY constraint: FOREIGN KEY, a left parenthesis, the referencing column names,
  * an optional comma and period specification, a right parenthesis, the references specification
- * and an optional disable option. All tokens come from SqlEmit with the same comments, and the
- * internal Create method only calls the constructor.
+ * and an optional disable option. Unless the caller decides otherwise, the comma is present
+ * whenever both column names and a period specification are given, since it separates the two.
+ * All tokens come from SqlEmit with the same comments, and the internal Create method only calls
+ * the constructor.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -15,19 +17,29 @@
         [ExcludeFromCodeCoverage]
         public HvReferentialConstraintDefinition ReferentialConstraintDefinition(SqlReferencesSpecification referencesSpecification, SqlNameList? referencingColumnList = null, bool? comma = null, SqlReferencePeriodSpecification? referencingPeriodSpecification = null, HvDisableOption? disableOption = null, Comments comments = default)
         {
-            // Both parentheses are always created, while the comma is optional: a null comma falls
-            // back to referentialConstraintDefinitionCommaDefaultValue. A null
-            // referencingColumnList becomes NameList(). So with the field false,
-            // ReferentialConstraintDefinition(r) yields FOREIGN KEY, the parentheses around that
-            // NameList() value, and then r. Passing comma: true inserts a Comma punctuator before
-            // the period specification.
+            // The comma separates the column names from the period specification, so a null comma
+            // means "present" when both of them are given. In every other case a null comma falls
+            // back to referentialConstraintDefinitionCommaDefaultValue. This has to look at the
+            // parameter itself, before a null referencingColumnList is replaced by NameList():
+            // without column names there is nothing in front of the period to separate.
+            bool hasColumnsAndPeriod = referencingColumnList != null
+                && referencingPeriodSpecification != null;
+
+            // An explicit comma argument always wins: true inserts a Comma punctuator before the
+            // place of the period specification, false leaves it out.
+            bool emitComma = comma
+                ?? (hasColumnsAndPeriod || this.referentialConstraintDefinitionCommaDefaultValue);
+
+            // Both parentheses are always created. So with the field false,
+            // ReferentialConstraintDefinition(r) yields FOREIGN KEY, the parentheses around the
+            // NameList() value, and then r.
             return CreateReferentialConstraintDefinition
             (
                 foreign: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Foreign, comments),
                 key: SqlEmit.Instance.Keyword(AnsiSql.AST.Keyword.Key, comments),
                 lpar: SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
                 referencingColumnList: referencingColumnList ?? SqlEmit.Instance.NameList(),
-                comma: (comma ?? this.referentialConstraintDefinitionCommaDefaultValue)
+                comma: emitComma
                     ? SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Comma, comments)
                     : Option<SqlPunctuator>.Empty,
                 referencingPeriodSpecification: Option.New(referencingPeriodSpecification),
